The evolution table is keyed only by base summons, so code holding an evolved summon's ID cannot find its entry directly. Please offer a lookup from any summon ID to the base form of its chain, with a clear answer for unknown IDs.

AllEvolveID hands out a dictionary whose keys are base summon IDs only, each mapped to its whole chain. Two library classes copy that dictionary into a field of their own. Anything that starts from an evolved summon has no key to use with it: the options today are scanning every chain for the ID, or asking for the full chain and taking its first element, which relies on the ordering and has the successors assembled for nothing.

The backward walk already exists. EvolvePervIDs returns ancestors oldest first, and null at a chain start or for an unknown ID, so its first element is exactly the base form. I prefer a small public GetEvolveBaseID on top of it to adding extra keys to the table, because code that iterates the copied dictionary would then meet the same chain several times. The existing members keep their signatures and results.

Since null from the walk covers two different situations, I check the ID against m_EvolveInfo first. An unknown ID gives 0, and a known summon without ancestors gives its own ID. ReadInfo has to run before that check, as it does in the AllEvolveID getter, otherwise a first call on empty caches would report every summon as unknown. A base ID is also no promise of a table entry, because some elements are left out of the table, so I state that in the comment on AllEvolveID and callers should still use TryGetValue there.

With links 10 to 11 to 12 and a listed element, the table has key 10, and looking up 12 in it finds nothing. With the new method, 12 walks back to [10, 11] and gives 10, 11 gives 10, and 10 gives 10. An ID such as 99 that has no record gives 0. A test should pin down those four answers, plus a call made straight after Clear, which must rebuild the records and answer the same.

@@ -20,7 +20,9 @@
         static SummonsProtoInfo[] m_ArrayInfo = null;
         static Dictionary<int, List<int>> m_EvolveTable = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Maps each base summon ID to its whole chain; reading it triggers the lazy build.
+        /// Maps each base summon ID to its whole chain; reading it triggers the lazy build. Use
+        /// GetEvolveBaseID to get the key for an evolved summon. Base forms whose element is not
+        /// listed in ReadEvolveTableInfo have no entry.
         /// </summary>
         public static Dictionary<int, List<int>> AllEvolveID { get { ReadInfo(); return m_EvolveTable; } }
 
@@ -175,6 +177,23 @@
             return retValue;
         }
         /// <summary>
+        /// Returns the ID of the base form of the chain that ID belongs to; a base form returns
+        /// its own ID and an unknown ID returns 0. Example: with links 10 to 11 to 12, asking for
+        /// 12 gives 10.
+        /// </summary>
+        public static int GetEvolveBaseID(int ID)
+        {
+            ReadInfo();
+            if (m_EvolveInfo.ContainsKey(ID) == false)
+                return 0;
+
+            List<int> pervListData = EvolvePervIDs(ID);
+            if (pervListData == null)
+                return ID;
+
+            return pervListData[0];
+        }
+        /// <summary>
         /// Follows PervID recursively and returns ancestors oldest first, or null at a chain start
         /// or unknown ID. Each level calls itself twice on the same ID, once to test and once to
         /// insert.
